When a second briefcase drop arrives while one is still on screen, it silently replaces the first: the player sees one briefcase, gets one reward, and the earlier one is gone. Every drop should count. A drop that arrives while another is showing should wait its turn without disturbing the one on screen, and should appear, in order of arrival, as soon as the current one has been opened. If the application is paused in the meantime, the player should directly receive the rewards of the showing briefcase and of all those still waiting. A single drop should behave as it does today.

All calls to Show share one component instance, kept in mAnimationComponent. Show fetches it, writes the position, NextReward and DroneSetting straight onto it and activates it. Nothing checks whether the object is already active with a drop the player has not opened. The component therefore has room for exactly one drop, and the most recent caller always wins.

Take two drops, A at (0, 0, 0) and B at (5, 0, 0), with B arriving before A is clicked. Today the second call moves the briefcase to (5, 0, 0) and overwrites NextReward with B's setting, while activating an already active object presumably does nothing more. When the player clicks, OnComplete rolls from B and opens one popup for B. A's reward is never rolled, shown or paid. PremiumDrone always passes Vector3.zero, so with two premium drones the briefcase would not even move, and the loss would be invisible to the player.

The pause path has the same gap. OnApplicationPause looks only at the active object and makes one GiveReward call for whatever NextReward holds. If three drops arrive before a click and the application then pauses, one reward is paid out of three. That is at odds with what the method is for, which is making sure a briefcase on screen is not lost when the player leaves.

I want the component to remember drops instead of overwriting them. A small private struct holds the three values Show receives, and an instance queue holds the structs in order of arrival. Show always enqueues, and starts the next drop only if the object is not active. With A and B as above, A stays at (0, 0, 0) with its own setting. The click opens the popup for A, then B is taken from the queue and the briefcase reappears at (5, 0, 0). The second click opens the popup for B, and the queue is empty again.

One alternative is to pay the displaced drop directly through the doopers controller, as the pause path does. It is shorter, but it takes the opening moment away from the player, and DroneSetting, which the popup receives, would go unused for that drop. Another is one instance per drop. That would abandon the shared instance, and since PremiumDrone places everything at zero, the briefcases would lie on top of each other. A queue keeps the single instance and the signature of Show, so the existing call compiles and works unchanged.

Using the active state as the sign that a drop is showing has one trap. If the prefab is saved active, a freshly created instance would look busy, and the very first drop would sit in the queue forever with nothing on screen to complete. I therefore deactivate the instance right after it is created, so that from then on activeSelf means a drop is showing. A separate boolean could do the same, but it would be a second record of the same fact that could drift from the first. I keep the queue on the instance rather than making it static, so waiting drops go away with the instance and cannot surface in a later one.

The order inside OnComplete matters. CalculateRewards hides the object and rolls from NextReward, the popup then gets NextReward, the roll and DroneSetting, and only after that may the next drop replace those properties. Starting the next drop any earlier would hand the popup the wrong setting. The object goes inactive and active again within one call, which should restart the animation from its beginning; an animator set to keep its state on disable would behave differently, so the prefab is worth a look. What also has to be checked is the popup: the next briefcase appears while it is open, so the popup should probably cover it and take the clicks.

For the pause I pay the showing drop first, then take each waiting one, make it current and pay it the same way. With three drops that gives three GiveReward calls in order of arrival, each with its own reward type and roll, and leaves the object hidden and the queue empty. A further pause callback then finds the object inactive and pays nothing. The method ignores pauseStatus today, and I leave that as it is, because it is a separate question. Merging payments of the same type would be possible, but it would blur what each drop gave for no real gain.

Some comments need to follow. The header describes Show as storing the settings and activating the object, and the pause as paying one reward. The remark in CalculateRewards says a later pause does not pay out again; that remains true for the drop just settled, but a pause may now rightly pay the next one that has come up, so the wording has to be narrower.

Tests should pin down that one drop still gives one popup with its own settings, and that two overlapping drops give two popups in order of arrival, with the first one's position and NextReward untouched until it is opened. A pause with several drops outstanding should make one payment for each, and a second pause none. The first Show on a prefab saved active deserves its own case, since that is where a queue could stall unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Shows one shared briefcase-drop animation at a position, then rolls a reward and hides itself.
  * Show creates the prefab on first use through the DiContainer, so it receives injection. It then
- * stores the reward and drone settings and activates the object. OnComplete, called from the click
- * trigger, opens the reward popup. OnApplicationPause instead pays the reward directly through the
- * doopers controller while the animation is showing.
+ * queues the drop and, if no other drop is showing, activates the object for it. OnComplete, called
+ * from the click trigger, opens the reward popup and shows the next waiting drop. OnApplicationPause
+ * instead pays the showing drop and all waiting ones directly through the doopers controller.
  */
 using MelleVel.DataTypes;
 using MelleVel.Scenes.Game.Elements.Doopers.Settings;
@@ -11,6 +11,7 @@
 using MelleVel.Scenes.Game;
 using MelleVel.State;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using MelleVel.Extensions;
@@ -21,6 +22,20 @@
 		/// A single instance shared by all Show calls and reused after it is hidden.
 		/// </summary>
 		private static BriefcaseDropAnimationComponent mAnimationComponent;
+
+		/// <summary>
+		/// The values of one Show call, kept until its turn comes.
+		/// </summary>
+		private struct BriefcaseDrop {
+			public Vector3 Position;
+			public DroneRewardSetting Reward;
+			public DroneSetting DroneSetting;
+		}
+
+		/// <summary>
+		/// Drops that arrived while another one was showing, in order of arrival.
+		/// </summary>
+		private readonly Queue<BriefcaseDrop> PendingDrops = new Queue<BriefcaseDrop>();
 
 		protected PlayerStateManager PlayerStateManager;
 		protected GameScene GameScene;
@@ -42,26 +57,48 @@
 		private static BriefcaseDropAnimationComponent GetAnimation(DiContainer DiContainer) {
 			if (mAnimationComponent == null) {
 				mAnimationComponent = DiContainer.InstantiatePrefabForComponent<BriefcaseDropAnimationComponent>(Resources.Load<GameObject>("Prefabs/Elements/[Preset] Briefcase Drop Animation"));
+				// An active object means that a drop is showing, so a new instance starts hidden.
+				mAnimationComponent.gameObject.SetActiveOptimized(false);
 			}
 			return mAnimationComponent;
 		}
 
 		public static void Show(DiContainer DiContainer, Vector3 Position, DroneRewardSetting Reward, DroneSetting DroneSetting) {
 			BriefcaseDropAnimationComponent mBriefcaseDropAnimationComponent = GetAnimation(DiContainer);
-			mBriefcaseDropAnimationComponent.transform.position = Position;
-			mBriefcaseDropAnimationComponent.NextReward = Reward;
-			mBriefcaseDropAnimationComponent.DroneSetting = DroneSetting;
-			mBriefcaseDropAnimationComponent.SetActiveOptimized(true);
+			mBriefcaseDropAnimationComponent.PendingDrops.Enqueue(new BriefcaseDrop {
+				Position = Position,
+				Reward = Reward,
+				DroneSetting = DroneSetting
+			});
+			// A drop that is already showing stays untouched; OnComplete brings up the next one.
+			if (!mBriefcaseDropAnimationComponent.gameObject.activeSelf) {
+				mBriefcaseDropAnimationComponent.ShowNextDrop();
+			}
+		}
+
+		private void ShowNextDrop() {
+			if (PendingDrops.Count > 0) {
+				UseDrop(PendingDrops.Dequeue());
+				gameObject.SetActiveOptimized(true);
+			}
+		}
+
+		private void UseDrop(BriefcaseDrop Drop) {
+			transform.position = Drop.Position;
+			NextReward = Drop.Reward;
+			DroneSetting = Drop.DroneSetting;
 		}
 
 		public void OnComplete() {
 			Currency Reward = CalculateRewards();
 			GameScene.ControllerSettings.PopupManager.BriefcaseOpenPopup.Show(NextReward, Reward, DroneSetting);
+			// Only now, because this replaces NextReward and DroneSetting.
+			ShowNextDrop();
 		}
 
 		protected Currency CalculateRewards() {
 			// Deactivating here makes the activeInHierarchy check in OnApplicationPause fail
-			// afterwards, so a later pause does not pay out again.
+			// until another drop is shown, so a later pause does not pay this drop out again.
 			gameObject.SetActiveOptimized(false);
 			GrowLocationState State = PlayerStateManager.CurrentLocationState;
 			// Rolls a value between MinReward and MaxReward, then scales it by reward type; other
@@ -87,10 +124,18 @@
 			return Reward;
 		}
 
+		private void GiveRewardDirectly() {
+			Currency Reward = CalculateRewards();
+			GameScene.ControllerSettings.DoopersController.GiveReward(GameScene.LayoutReferences.CenterScreenPosition, NextReward.RewardType, Reward);
+		}
+
 		public void OnApplicationPause(bool pauseStatus) {
 			if (gameObject.activeInHierarchy) {
-				Currency Reward = CalculateRewards();
-				GameScene.ControllerSettings.DoopersController.GiveReward(GameScene.LayoutReferences.CenterScreenPosition, NextReward.RewardType, Reward);
+				GiveRewardDirectly();
+				while (PendingDrops.Count > 0) {
+					UseDrop(PendingDrops.Dequeue());
+					GiveRewardDirectly();
+				}
 			}
 		}
 	}
